In the dialog for adding a software FCoE adapter, picking another NIC overwrites the VLAN ID, priority class and source MAC typed for the previous one. Going back shows that NIC's configured values again, so comparing two NICs means retyping everything. While the dialog is open, each NIC should keep what was typed for it, exactly as typed, even an unfinished MAC, and show it again when picked. A NIC not visited before still starts from its own configuration, and so does every NIC after Init. Only the NIC selected at the end goes into the resulting specification.

The dialog has one set of fields and a combo box that decides which NIC those fields describe. OnSelectedPNICChanged does a single thing today: it calls UpdateFCoEConfigControls, which assigns the VLAN ID, the priority class and the source MAC straight from the chosen NIC's FcoeConfig. Nothing looks at what the controls hold before they are overwritten, so anything the user has typed for the NIC being left is gone the moment the selection moves.

Take two NICs as an example. vmnic2 is configured with VLAN 100 and priority 3, vmnic3 with VLAN 0 and priority 3. The user picks vmnic2, types 200 and 5, looks at vmnic3 and returns. Under the present lines the return reads vmnic2's configuration again, so the fields show 100 and 3. What the user wants to see is 200 and 5, and nothing in the dialog warns that those numbers were dropped.

The cause is that the controls are the only place where typed values live, while they are shared by every entry in the combo box. The cure is a small store beside them that holds one set of values per NIC. I key it by device name, because that is the string the combo box holds for its selected item, and because a NIC picked by name should get back the values stored under the same name.

I consider writing the typed values back into the NIC's own FcoeConfig, which would make the existing load code work unchanged. I reject it, because those objects come in through Init and belong to the caller. Altering them would make an abandoned dialog leave traces in someone else's data, and it would blur what is configured with what is merely typed. A private holder inside the form has neither problem.

The holder, FCoEFieldValues, carries two decimals and a string, the same types the controls expose. Keeping the decimals avoids a conversion to int on the way in and another on the way back. Its fields are readonly, so a stored set cannot change behind the dictionary; each time the user leaves a NIC, a new set simply replaces the old one under that name.

The order inside the selection handler matters. By the time the event arrives the combo box already reports the new NIC, while the controls still hold the old one's values. The form therefore has to remember whose values are on screen, and mShownPNICDevice does that. KeepShownFieldValues files the current contents under that name first, and only then does UpdateFCoEConfigControls load the new NIC.

The first selection is the special case. Init selects the first NIC, which raises the same event before any NIC's values have been loaded, so the controls hold only what the form started with. Filing that under some name would be wrong. mShownPNICDevice is null at this point, and KeepShownFieldValues returns at once, so the first NIC loads from its configuration just as it does now.

Loading then has two sources. GetFieldValuesToShow returns the stored set if there is one and otherwise builds a set from the configuration, with the same expressions as today: the low end of the first VLAN range, the priority class and the source MAC. For vmnic2 in the example, the first visit finds nothing stored and gives 100 and 3. The return finds the stored set and gives 200 and 5. Picking vmnic3 for the first time still gives 0 and 3.

Building the whole set before touching any control has a useful side effect: if reading the configuration fails, the controls still hold the previous NIC's values and the remembered name still matches them. An assignment to a control could also fail half-way, for instance if a configured number lies outside what the numeric control accepts. For that reason I set the remembered name to null just before the assignments and fill it in just after them. A half-loaded mixture is then never stored for either NIC.

The MAC is stored as raw text, neither trimmed nor checked. If someone types 00:1b:2 and goes to look at another NIC, the fragment should be there on return, ready to be finished. Refusing to change NIC until the address is valid would be far more irritating, and validation has its own moment: the header comment says ValidateForm checks each enabled field's range or MAC format. That check works on what is on screen, so a bad address comes under it again only when its NIC is the selected one.

Fields that the NIC does not support need no special treatment. UpdateFCoEConfigControls sets their enabled state from the capability flags after the values, and I leave that part alone. A disabled field cannot be typed into, so the value stored for it is the one that was loaded, and putting it back changes nothing. A null source MAC comes back from the text box as an empty string, which looks the same on screen.

The result must not grow. The specification describes one NIC, and values left behind for others are not requests to add them. ConfigureFCoESpecification can stay as it is, since the controls show the selected NIC's values whether they come from the store or from the configuration. I do extend its comment to say that kept values of other NICs are left out, because a later reader who meets the new dictionary could well wonder about that.

Lifetime is simple. SCSIAdapters.cs creates the form in a using statement, passes it a NIC list through Init and reads FCoESpecification afterwards, so the kept values normally disappear with the form. Init can in principle be called again on the same instance, though, and a new list may reuse a device name. It therefore empties the store and forgets the shown name before it fills the combo box. The one thing users lose is the accidental reset they get today by switching away and back; to see the configured values again they reopen the dialog or retype them.

A test should follow the two-NIC example: type 200 and 5 for vmnic2, visit vmnic3 and see 0 and 3, then return and see 200 and 5. It should also cover a partial MAC that survives the trip, a result that names only vmnic3 when that is the final choice, and a second Init that shows 100 and 3 for vmnic2 again. It is worth asserting as well that the FcoeConfig objects handed in are unchanged. The controls are private, so such a test probably has to find them through the form's control tree.

@@ -3,6 +3,8 @@
  * ID, a priority class and a source MAC where that NIC's FCoE capabilities allow. Init must follow
  * construction with a non-empty list: it fills the combo box and selects the first NIC, which
  * loads that NIC's current FCoE values into the controls and enables only the supported ones.
+ * Values typed for a NIC are kept until the dialog closes or Init runs again, and come back when
+ * that NIC is picked again; only the NIC selected at the end goes into the specification.
  * ValidateForm checks each enabled field's range or MAC format, and ApplyChanges builds a new
  * specification that callers read through FCoESpecification. Controls and specification stay in
  * step because enablement and filling both follow the same capability flags.
@@ -67,6 +69,10 @@
       {
          VpxDebug.Assert(null != availablePNICs && 0 < availablePNICs.Count, "The list of FCoE capable PNICs is invalid!");
          this.mFcoeCapableNicList = availablePNICs;
+         // Values typed against an earlier list must not show up for the NICs of this one, even if
+         // a device name occurs in both.
+         this.mKeptValues.Clear();
+         this.mShownPNICDevice = null;
          this.InitUIControls();
       }
 
@@ -75,15 +81,72 @@
       #region Private Members
       private List<VmomiHost.PhysicalNic> mFcoeCapableNicList = null;
       private VmomiHost.FcoeConfig.FcoeSpecification mFCoESpec = null;
+
+      /// <summary>
+      /// Field values of the NICs the user has left, keyed by the device name that the combo box
+      /// shows. A NIC without an entry is shown with its configured values.
+      /// </summary>
+      private readonly Dictionary<string, FCoEFieldValues> mKeptValues =
+         new Dictionary<string, FCoEFieldValues>();
+
+      /// <summary>
+      /// Device name of the NIC whose values the controls hold, or null when they hold none. It
+      /// lags behind the combo box while a selection change is being handled.
+      /// </summary>
+      private string mShownPNICDevice = null;
+
+      /// <summary>
+      /// The field values of one NIC, exactly as the controls hold them. The MAC is neither trimmed
+      /// nor checked, so a half-typed address survives a change of NIC.
+      /// </summary>
+      private sealed class FCoEFieldValues
+      {
+         private readonly decimal mVlanID;
+         private readonly decimal mPriorityClass;
+         private readonly string mSourceMac;
+
+         public FCoEFieldValues(decimal vlanID, decimal priorityClass, string sourceMac)
+         {
+            mVlanID = vlanID;
+            mPriorityClass = priorityClass;
+            mSourceMac = sourceMac;
+         }
+
+         public decimal VlanID
+         {
+            get
+            {
+               return mVlanID;
+            }
+         }
+
+         public decimal PriorityClass
+         {
+            get
+            {
+               return mPriorityClass;
+            }
+         }
+
+         public string SourceMac
+         {
+            get
+            {
+               return mSourceMac;
+            }
+         }
+      }
       #endregion
 
       #region Event Handlers
       /// <summary>
       /// Also fires when UpdatePNIComboBox sets the first selection, so the controls load on Init
-      /// and again on every later pick.
+      /// and again on every later pick. The values of the NIC being left are kept first, because
+      /// loading the new NIC overwrites them.
       /// </summary>
       private void OnSelectedPNICChanged(object sender, EventArgs e)
       {
+         KeepShownFieldValues();
          UpdateFCoEConfigControls();
       }
       #endregion
@@ -185,7 +248,8 @@
       /// <summary>
       /// Starts from a fresh specification with the optional fields null and fills only those the
       /// selected NIC's capabilities support. Those are the same flags that enabled the controls,
-      /// so only validated fields are read.
+      /// so only validated fields are read. Values kept for NICs that are not selected are left
+      /// out.
       /// </summary>
       private void ConfigureFCoESpecification()
       {
@@ -315,15 +379,37 @@
          this.mCmbBoxPNIC.SelectedIndex = 0;
       }
 
+      /// <summary>
+      /// Stores what the controls hold under the NIC they were loaded for, replacing what was kept
+      /// for it before. Does nothing before the first NIC is loaded.
+      /// </summary>
+      private void KeepShownFieldValues()
+      {
+         if (null == this.mShownPNICDevice)
+         {
+            return;
+         }
+         this.mKeptValues[this.mShownPNICDevice] = new FCoEFieldValues(
+            this.mNumUpDnVLANID.Value,
+            this.mNumUpDnPriorityClass.Value,
+            this.mTxtBoxFCoECtrlMAC.Text);
+      }
+
       private void UpdateFCoEConfigControls()
       {
          VmomiHost.FcoeConfig fcoeConfig = this.GetFCoEConfigForSelectedPNIC();
          VpxDebug.Assert(null != fcoeConfig, "Missing FCoE configuration!");
 
-         // Shows the NIC's current settings; only the low end of its first VLAN range appears.
-         this.mNumUpDnVLANID.Value = (decimal)fcoeConfig.VlanRange_[0].VlanLow;
-         this.mNumUpDnPriorityClass.Value = (decimal)fcoeConfig.PriorityClass;
-         this.mTxtBoxFCoECtrlMAC.Text = fcoeConfig.SourceMac;
+         string device = (string)this.mCmbBoxPNIC.SelectedItem;
+         FCoEFieldValues values = this.GetFieldValuesToShow(device, fcoeConfig);
+
+         // No NIC owns the controls while they are being filled, so a load that fails half-way is
+         // never kept as somebody's values.
+         this.mShownPNICDevice = null;
+         this.mNumUpDnVLANID.Value = values.VlanID;
+         this.mNumUpDnPriorityClass.Value = values.PriorityClass;
+         this.mTxtBoxFCoECtrlMAC.Text = values.SourceMac;
+         this.mShownPNICDevice = device;
 
          VmomiHost.FcoeConfig.FcoeCapabilities capabilities = fcoeConfig.Capabilities;
          // Enablement mirrors the capability flags, and ValidateForm relies on it to decide which
@@ -343,6 +429,27 @@
             return pnic.FcoeConfiguration;
          }
          return null;
+      }
+
+      /// <summary>
+      /// Returns the values kept for a NIC, or its current settings when none are kept.
+      /// </summary>
+      /// <param name="device">The device name of the NIC.</param>
+      /// <param name="fcoeConfig">The FCoE configuration of the same NIC.</param>
+      /// <returns>The values to put into the controls.</returns>
+      private FCoEFieldValues GetFieldValuesToShow(string device, VmomiHost.FcoeConfig fcoeConfig)
+      {
+         FCoEFieldValues keptValues;
+         if (this.mKeptValues.TryGetValue(device, out keptValues))
+         {
+            return keptValues;
+         }
+
+         // Only the low end of the NIC's first VLAN range appears.
+         return new FCoEFieldValues(
+            (decimal)fcoeConfig.VlanRange_[0].VlanLow,
+            (decimal)fcoeConfig.PriorityClass,
+            fcoeConfig.SourceMac);
       }
 
       private VmomiHost.FcoeConfig GetFCoEConfigForSelectedPNIC()
